MsgTip can read a length-prefixed message from a stream, but it cannot write one. Code that wants several tips in one buffer, or a tip framed inside a larger stream, has to work out the byte-count prefix itself. Nothing reads a whole run of framed tips back out, and no overload takes a byte array for the framed form the way the plain form does. Add length-delimited writing, framed reading from byte arrays, and reading every framed tip in a stream or buffer in order. The plain Serialize and Deserialize must keep producing and accepting exactly what they do now.

The class reads and writes three fields: Tip under key 8, each string of Value under key 18, and Type under key 24. Serialize writes Tip, then one key 18 record per list element, then Type, with nothing in front to say how long the message is. DeserializeLengthDelimited(Stream, MsgTip) expects a different layout. It reads a uint with ProtocolParser.ReadUInt32, adds stream.Position to it to get an absolute end offset, and reads fields until the position reaches that offset. After the loop it throws "Read past max limit" if the position ended up anywhere other than the limit.

So the class can read framed data but can never produce it. Anyone who wants to round-trip a framed tip has to call SerializeToBytes, write the length themselves with the same varint writer, and then copy the bytes. That is easy to get wrong. Writing the length as a fixed four-byte integer, for example, would make DeserializeLengthDelimited read a nonsense limit. The gap sits in this class, because the reader already defines the framing, so the writer belongs next to it.

There are also byte-array overloads for plain decoding, Deserialize(byte[]) and Deserialize(byte[], MsgTip), but none for framed decoding. And nothing loops over a buffer that holds several framed tips. That is the main reason to frame messages at all: plain Deserialize reads until the stream ends, so two plain tips written back to back would merge into one instance with the second Tip and Type overwriting the first and both sets of strings appended to one list.

The wire format of the plain form must not change. Callers build a MsgTip with Tip and a List<string> of values and pass SerializeToBytes of it to a send call, and the receiving side decodes it with Deserialize(body, t) into a fresh instance. All of that keeps working only if Serialize and SerializeToBytes stay byte-for-byte the same. So I leave them alone and add new members beside them.

For writing, SerializeLengthDelimited(Stream, MsgTip) builds the body first with SerializeToBytes, because the prefix has to state the exact byte count before the body goes out. It then writes (uint)body.Length with ProtocolParser.WriteUInt32, the same call Serialize already uses for Tip and Type, and copies the body with stream.Write. I considered measuring the length some other way, for example by serializing into the target stream and patching the prefix afterwards. That fails because the prefix is a varint whose width depends on the value, and the target stream may not be seekable. A temporary array is simpler, and tips are small messages.

SerializeLengthDelimitedToBytes(MsgTip) wraps that in a MemoryStream, mirroring SerializeToBytes. A second overload takes an IEnumerable<MsgTip> and writes each frame in enumeration order into one array. That is the natural counterpart to reading them all back. System.Collections.Generic is already imported, so IEnumerable and List need nothing new.

For reading, DeserializeLengthDelimited(byte[]) and DeserializeLengthDelimited(byte[], MsgTip) open a MemoryStream over the buffer and call the existing stream version, just as the plain byte-array overloads do. A MemoryStream supports Position, which the limit arithmetic needs. The instance overload keeps the existing append behaviour for Value, as the comment in the reader describes: decoding into an instance that already holds strings adds to them. I do not change that, because the plain reader behaves the same and a caller reusing instances may rely on it.

DeserializeAllLengthDelimited(Stream) loops while stream.Position < stream.Length and calls DeserializeLengthDelimited(stream) for each frame, collecting a fresh MsgTip per frame into a List<MsgTip>. Each frame gets its own instance, so the lists never merge. It depends on Position and Length, which is no stronger a requirement than the framed reader already has for Position. A byte[] overload wraps it in a MemoryStream.

Here is a worked example. For a tip with Tip = 5, Value = ["a"] and Type = 1, Serialize writes 08 05 12 01 61 18 01, seven bytes, assuming WriteBytes puts a varint length before the UTF-8 bytes. That is what the key 18 reader probably expects from ReadString. Today nothing in the class can produce 07 08 05 12 01 61 18 01. With the new writer, SerializeLengthDelimitedToBytes returns exactly those eight bytes. Feeding them to DeserializeLengthDelimited(byte[]) reads limit 7, adds the position 1 for a limit of 8, consumes the three fields and finishes with Position equal to 8, so the "Read past max limit" check passes.

Now write two tips, that one and a second with Tip = 6, no strings and Type = 2. The second serializes as 08 06 18 02, four bytes, so the combined buffer is the eight bytes above followed by 04 08 06 18 02. DeserializeAllLengthDelimited returns two instances. The second has an empty Value list and hasValue false, because the framed reader creates the list before its loop and no key 18 record arrives. Under the present code, the only way to decode that buffer is plain Deserialize. It would read 07 as a key, which is not 8, 18 or 24, and hand it to ReadKey, so it fails or misreads rather than giving two tips.

There are edge cases. An empty buffer gives an empty list from DeserializeAllLengthDelimited, because the loop guard fails at once, while DeserializeLengthDelimited(byte[]) on an empty buffer behaves as the stream reader does on an empty stream. A buffer whose last frame is cut short makes the inner ReadByte return -1 before the limit is reached, and the existing reader throws EndOfStreamException. The new loop passes that exception on rather than swallowing a partial tip. Trailing bytes after a single frame are left unread by DeserializeLengthDelimited(byte[]), the same as the stream version, which stops at the limit. A null element in Value still fails inside Serialize as it does now, since the framed writer goes through SerializeToBytes unchanged.

I also update the comments. The header gains a sentence about the length-delimited writers. The public framed reader gets a short summary that names the writer that produces its input. The comment on the limit arithmetic points to the writer of the prefix. No existing comment becomes false, since the append behaviour and the always-written Tip and Type are untouched.

A test should pin down three things. First, SerializeLengthDelimitedToBytes for the example tip equals the eight bytes above, and SerializeToBytes still yields the seven plain bytes. Second, a round trip through DeserializeLengthDelimited(byte[]) restores Tip, every Value entry in order, and Type. Third, a multi-tip buffer built with the enumerable writer comes back from DeserializeAllLengthDelimited with the same count, order and contents, including a tip with an empty list.

@@ -2,7 +2,8 @@
  * Reads and writes a message holding an unsigned Tip, a repeated list of strings in Value and an
  * unsigned Type, in protocol buffer form. Both stream readers make sure Value exists, then append
  * one string per key 18 record in the order they arrive. Serialize writes Tip, then each list
- * element, then Type.
+ * element, then Type. The length-delimited writers put the body's byte count in front as a
+ * varint, so several messages can share one stream or buffer and be read back in order.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one message written by SerializeLengthDelimited: a varint byte count, then the body.
+		/// </summary>
 		public static MsgTip DeserializeLengthDelimited(Stream stream)
 		{
 			MsgTip instance = new MsgTip();
@@ -60,6 +64,24 @@
 		{
 			using (var ms = new MemoryStream(buffer))
 				Deserialize(ms, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the first length-delimited message in the buffer; any bytes after it are ignored.
+		/// </summary>
+		public static MsgTip DeserializeLengthDelimited(byte[] buffer)
+		{
+			MsgTip instance = new MsgTip();
+			using (var ms = new MemoryStream(buffer))
+				DeserializeLengthDelimited(ms, instance);
+			return instance;
+		}
+
+		public static MsgTip DeserializeLengthDelimited(byte[] buffer, MsgTip instance)
+		{
+			using (var ms = new MemoryStream(buffer))
+				DeserializeLengthDelimited(ms, instance);
 			return instance;
 		}
 
@@ -107,8 +129,8 @@
 		{
 			if(instance.Value == null)
 				instance.Value = new List<string>();
-			// The byte-count prefix is converted to an absolute end offset, so the stream must
-			// support Position.
+			// The byte-count prefix, as written by SerializeLengthDelimited, is converted to an
+			// absolute end offset, so the stream must support Position.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
 			while (stream.Position < limit)
@@ -142,6 +164,25 @@
 			if(stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads consecutive length-delimited messages until the end of the stream, one new
+		/// instance per message, in the order they were written. The stream must support
+		/// Position and Length.
+		/// </summary>
+		public static List<MsgTip> DeserializeAllLengthDelimited(Stream stream)
+		{
+			List<MsgTip> list = new List<MsgTip>();
+			while (stream.Position < stream.Length)
+				list.Add(DeserializeLengthDelimited(stream));
+			return list;
+		}
+
+		public static List<MsgTip> DeserializeAllLengthDelimited(byte[] buffer)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return DeserializeAllLengthDelimited(ms);
 		}
 
 		public static void Serialize(Stream stream, MsgTip instance)
@@ -161,6 +202,18 @@
 			ProtocolParser.WriteUInt32(stream, instance.Type);
 		}
 
+		/// <summary>
+		/// Writes the message preceded by its byte count as a varint, the framing that
+		/// DeserializeLengthDelimited expects.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, MsgTip instance)
+		{
+			// The body is built first because the prefix must state its exact length.
+			byte[] body = SerializeToBytes(instance);
+			ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+			stream.Write(body, 0, body.Length);
+		}
+
 		public static byte[] SerializeToBytes(MsgTip instance)
 		{
 			using (var ms = new MemoryStream())
@@ -169,5 +222,28 @@
 				return ms.ToArray();
 			}
 		}
+
+		public static byte[] SerializeLengthDelimitedToBytes(MsgTip instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes each message length-delimited, in enumeration order, into one buffer that
+		/// DeserializeAllLengthDelimited reads back.
+		/// </summary>
+		public static byte[] SerializeLengthDelimitedToBytes(IEnumerable<MsgTip> instances)
+		{
+			using (var ms = new MemoryStream())
+			{
+				foreach(var instance in instances)
+					SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
 	}
 }
